The file and folder pickers always open at the platform's default location. Someone converting a batch from one folder, then adding more photos or choosing an output folder, has to walk back to the same place every time. Within a session, each picker should open where the user last picked something: the folder of the last chosen photos, or the last chosen folder. A cancelled dialog should not change that memory. If the remembered folder has gone away, the picker should simply open at its default. Nothing needs to persist between runs.

Both pickers build their options from scratch on every call. `PickFilesAsync` sets only `Title`, `AllowMultiple` and `FileTypeFilter`. `PickFolderAsync` sets only `Title` and `AllowMultiple`. Neither sets `SuggestedStartLocation`, so the native dialog opens wherever the platform decides. After the dialog returns, the window reduces the result to local paths and discards everything else about the pick. That is why nothing carries over from one pick to the next.

The fix is small and stays inside the window, which already owns every picker interaction behind `IViewServices`. I will add a private `_lastPickerFolder` string that holds the folder of the most recent successful pick. `PickFilesAsync` records `Path.GetDirectoryName` of the first returned path. `PickFolderAsync` records the returned folder path itself. Before opening either dialog, a helper turns that string into an `IStorageFolder`. It uses `StorageProvider.TryGetFolderFromPathAsync`, from the same `Avalonia.Platform.Storage` namespace the file already imports. The result goes into `SuggestedStartLocation`. The option accepts null, so when nothing is remembered the dialog behaves exactly as it does today.

I considered passing a start folder in from the view model through `IViewServices`. That would change an interface the view model and probably the test fakes depend on, just to carry something the view model does not care about. I also considered keeping separate memories for file picks and folder picks, or keying them by the `title` argument. The window cannot tell whether a folder pick is for input or output, though, and the title is only display text. One shared "where the user last was" memory is simpler and usually right. Persisting it through the settings would change stored data, and the need is only within a session, so the field stays in memory.

The edge cases follow from the existing results. A cancelled file picker yields an empty list, so `paths.Count > 0` is false and the memory stays as it was. A cancelled folder picker, or a folder with no local path, yields null. An empty string is skipped as well, so the memory is untouched there too. Both methods still return exactly what they return now: the same list and the same nullable string. Only the remembering around them is new. `GetDirectoryName` can return null for a root path or empty for a root-less path, and the `is { Length: > 0 }` pattern skips both cases.

The remembered folder may have been deleted or unmounted since it was picked. The helper checks `Directory.Exists` first and returns null when it fails. It also wraps the provider call in a catch that returns null, in the same "never block the user" spirit as the catch in `OnClosing`. A start location is only a convenience, so a platform that cannot resolve the path must not stop the picker from opening.

Here is an example. The user picks `C:\Photos\Trip\a.jpg` and `C:\Photos\Trip\b.jpg`. Today, the next call to `PickFilesAsync` opens at the platform default. With the new lines, `_lastPickerFolder` becomes `C:\Photos\Trip`, and the next file or folder dialog suggests that folder. If the user then picks `D:\Out` in the folder picker, the memory becomes `D:\Out`. If they cancel the following file picker, the list is empty and `D:\Out` stays remembered.

Drag-and-drop does not pass through the pickers. `OnDrop` and `Drop_OnDrop` do not feed this memory, and I am leaving them alone. A dropped file says nothing about where the user wants a dialog to open. Nothing else in the file needs to change. The callers that construct `MainWindow` and call `BringToFront` are unaffected, and the field starts out null for every new window.

As for tests, the headless test harness probably cannot drive native dialogs. A meaningful test would need a fake storage provider. It should pin down three things: a successful pick sets the next `SuggestedStartLocation`, a cancelled pick leaves it unchanged, and a remembered folder that no longer exists yields no suggestion rather than an exception. Whether the existing tests can inject such a provider still has to be checked.

@@ -23,6 +23,12 @@
     /// </summary>
     private bool _closeRequested;
 
+    /// <summary>
+    /// Folder of the most recent successful pick in this session, used as the next picker's
+    /// starting location. Kept in memory only.
+    /// </summary>
+    private string? _lastPickerFolder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -146,10 +152,12 @@
 
     public async Task<IReadOnlyList<string>> PickFilesAsync()
     {
+        var startFolder = await TryGetStartFolderAsync();
         var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Choose photos to convert",
             AllowMultiple = true,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter =
             [
                 new FilePickerFileType("Photos")
@@ -161,18 +169,31 @@
             ],
         });
         // A cancelled picker yields an empty list rather than null.
-        return picked.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).Cast<string>().ToList();
+        var paths = picked.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).Cast<string>().ToList();
+        // Remembers the folder of the first picked file; a cancelled pick leaves the memory as it was.
+        if (paths.Count > 0 && Path.GetDirectoryName(paths[0]) is { Length: > 0 } dir)
+        {
+            _lastPickerFolder = dir;
+        }
+        return paths;
     }
 
     public async Task<string?> PickFolderAsync(string title)
     {
+        var startFolder = await TryGetStartFolderAsync();
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = title,
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
         });
         // Null when the dialog is cancelled or the chosen folder has no local path.
-        return folders.FirstOrDefault()?.TryGetLocalPath();
+        var path = folders.FirstOrDefault()?.TryGetLocalPath();
+        if (!string.IsNullOrEmpty(path))
+        {
+            _lastPickerFolder = path;
+        }
+        return path;
     }
 
     public void BringToFront()
@@ -187,4 +208,26 @@
         Topmost = true;
         Topmost = false;
     }
+
+    /// <summary>
+    /// Resolves the remembered folder as a picker's starting location, or null when nothing is
+    /// remembered, the folder no longer exists, or the platform cannot resolve it; the picker then
+    /// opens at its usual default.
+    /// </summary>
+    private async Task<IStorageFolder?> TryGetStartFolderAsync()
+    {
+        if (string.IsNullOrEmpty(_lastPickerFolder) || !Directory.Exists(_lastPickerFolder))
+        {
+            return null;
+        }
+        try
+        {
+            return await StorageProvider.TryGetFolderFromPathAsync(_lastPickerFolder);
+        }
+        catch
+        {
+            // A start location is only a convenience; never let it block the picker.
+            return null;
+        }
+    }
 }
